When the message menu builds its list, it drops requests whose data is empty, has no type, or cannot be decrypted or parsed. An unlock request with a missing or unusable world id gets past that check. The world id is only read later, while the cell is being built and outside any error handling, so one bad request can spoil the whole list or offer an unlock for a world nobody named.

Such a request should be treated like any other unreadable one: logged, not shown, and not handed back on close. All other requests should behave as they do today.

The loop that builds the list has one guarded stage. Inside the try it checks for empty data, decrypts, parses, checks that a type is present and reads it. Every failure there logs an error, removes the request from `mRequests` and moves on to the next one. That is the right policy for data that arrives from outside: one broken message costs only itself.

The world id escapes that policy. For `REQUEST_UNLOCK` and `SEND_UNLOCK` it is read inside the switch, with `data.Content("world_id", ...)`, after the try has ended and after `Instantiate(CellPrefab)` has already produced a cell. Nothing checks that the key exists, although the type gets exactly that check a few lines earlier. I infer from the existing catch that `Content` can throw on bad data. If it does so here, the exception leaves the loop, the remaining requests never get a cell, and whatever the menu does after the loop to become usable is probably skipped too. If it instead leaves a default value for a missing key, the player gets a button for a world the sender never named. Both outcomes are wrong, so the fix should not depend on which one applies.

Take decrypted data that holds a `REQUEST_UNLOCK` type and no `world_id`. Today the type check passes, the try completes, a cell is instantiated, and the switch then asks for a key that is not there. With the new lines, `data.Has("world_id")` is false inside the try, so the request is dropped with the reason "missing world_id" and the loop continues before any cell exists. If the same data carries `world_id` 3, `worldId` becomes 3 inside the try and `createSendUnlockDelegate` receives 3, just as it does now.

A key that is present but holds something that is not a number is the other case. `Has` says yes, and `Content` then has to convert it. If that throws, the existing catch now handles it, logs the exception message and drops the request. I am not adding a range check on the number, because nothing here says which world ids are valid, and guessing a lower bound could reject requests that work today.

I considered wrapping the two reads in the switch in their own try. That would leave an instantiated cell to clean up on failure and would repeat the handling in two cases. A try around the whole loop body is broader still: it would hide faults in the cell setup as if they were bad messages. Reading everything the request carries before building anything keeps validation in one stage and leaves the switch to choose only the action and the label.

Only the two unlock types need the id, so the check is conditional on them. Requiring it for every type would drop life requests that have no reason to carry one. `worldId` starts at 0 so that it is definitely assigned for the other types, and neither unlock case can be reached with that placeholder unless the data itself says 0. `data` is no longer needed after the try, so it can be declared where it is parsed, which also stops later code from reading unguarded fields from it.

This makes four places that log a reason and remove the request, so I put that pair in `dropRequest`. The `continue` stays at each site because it controls the loop. The existing log texts do not change. The comment listing what gets a request removed has to mention the world id as well, since it would otherwise be incomplete.

One consequence is noticeable to callers: on close, the callback receives what is left in `mRequests`, so a malformed unlock request will no longer be among those values. That matches how a request without a type is already treated. A test should open the menu with a valid life request, an unlock request lacking `world_id`, and a valid unlock request after it, then close it and check that only the two valid ones come back. A second case with a non-numeric world id should give the same result.

@@ -65,28 +65,34 @@
 		
 		int count = 0;
 		foreach(var request in requests) {
-			JSONInStream data = null;
 			FacebookRequests type;
+			// Only the unlock types carry a world id; it stays 0 and unused for the others.
+			int worldId = 0;
 			try {
 				var jsonData = request.data;
-				// Empty data, a missing type, or any decrypt or parse exception removes the
-				// request without building a cell, so the caller will not get it back on close.
+				// Empty data, a missing type, an unlock without its world id, or any decrypt or
+				// parse exception removes the request without building a cell, so the caller will
+				// not get it back on close.
 				if (string.IsNullOrEmpty(jsonData)) {
-					Debug.LogError("empty message");
-					mRequests.Remove(request.request_id);
+					dropRequest(request, "empty message");
 					continue;
 				}
 				jsonData = AES.DecryptSharedKey(request.data);
-				data = new JSONInStream (jsonData);
+				var data = new JSONInStream (jsonData);
 				if (!data.Has("type")) {
-					Debug.LogError("unknown message type");
-					mRequests.Remove(request.request_id);
+					dropRequest(request, "unknown message type");
 					continue;
 				}
 				data.Content("type", out type);
+				if (type == FacebookRequests.REQUEST_UNLOCK || type == FacebookRequests.SEND_UNLOCK) {
+					if (!data.Has("world_id")) {
+						dropRequest(request, "missing world_id");
+						continue;
+					}
+					data.Content("world_id", out worldId);
+				}
 			} catch (Exception ex) {
-				Debug.LogError(ex.Message);
-				mRequests.Remove(request.request_id);
+				dropRequest(request, ex.Message);
 				continue;
 			}
 
@@ -117,15 +123,11 @@
 				labelId = Message.Common_msg.WORLD_RECEIVE;
 				break;
 			case FacebookRequests.REQUEST_UNLOCK:
-				int worldId;
-				data.Content("world_id", out worldId);
 				action = createSendUnlockDelegate(senderUid, worldId, requestId);
 				labelId = Message.Common_msg.WORLD_SEND;
 				break;
 			case FacebookRequests.SEND_UNLOCK:
-				int worldId2;
-				data.Content("world_id", out worldId2);
-				action = createReceiveUnlockDelegate(senderUid, worldId2, requestId);
+				action = createReceiveUnlockDelegate(senderUid, worldId, requestId);
 				labelId = Message.Common_msg.WORLD_RECEIVE;
 				break;
 			default:
@@ -147,6 +149,15 @@
 		ConnectingAnimation.Instance.EndAnimation();
 	}
 
+	/// <summary>
+	/// Logs why a request cannot be shown and forgets it, without deleting it from Facebook.
+	/// </summary>
+	private void dropRequest(FacebookAppRequestData request, string reason)
+	{
+		Debug.LogError(reason);
+		mRequests.Remove(request.request_id);
+	}
+
 	private void closeThis()
 	{
 		// The remaining requests are passed to mOnClose through the base onClose hook, which is
